Receiving lines from the serial port does more string work than it needs to. Taking a finished line off the receive buffer copies the remaining text again for every line-ending character, and preparing the log entry goes over the same line many times. Make both steps cheaper, since they run for each received line. Returned lines, leftover buffered text and log entries must stay exactly as they are.

Once a line has been found, the present code cuts the buffer at index and then enters a loop that looks at the first character, records it as <cr> or <lf>, and replaces receiveBufferString with Substring(1). Strings are immutable, so each of those steps copies everything still waiting in the buffer. One CR LF ending therefore costs three copies of the tail, and only the last is kept. With a short reply this is trivial, but when several lines have piled up, the whole backlog is copied repeatedly for every line taken out. ModemConnection gets its modem results through this method, so the cost lands on the normal reply path.

The log entry has a similar pattern. For every non-blank line the text goes through nine Replace calls, seven of which first turn a character code into a string. Most modem replies probably contain none of these control characters, so typically this is nine full searches that find nothing.

For the buffer I want to walk a position forward from index past the line endings and cut once at the end. Take "OK\r\nNEXT" with index 2: today the buffer becomes "\r\nNEXT", then "\nNEXT", then "NEXT". With the position it moves from 2 to 4 and a single Substring(4) gives "NEXT", while cr is "<cr><lf>" either way. If no line ending stands at index, the position stays there and the cut is the same as the present first one. If the line endings reach the end of the buffer, the position equals its length and Substring returns an empty string, as the loop also leaves today.

For the log text I prefer one pass with a switch into a StringBuilder. Merely guarding the Replace calls with a check for control characters would still leave the repeated searches whenever one is present. A single pass is equivalent because none of the inserted tags contains a character that a later Replace would match, so the order of the calls has no effect. A line of character 6 followed by "OK" and ended by a CR gives "<ack>OK<cr>" both before and after. The set of codes must stay exactly the nine handled now: character 23, for instance, passes into the entry untouched today and has to keep doing so. I also keep the cases for CR and LF, because an LF can stand inside a line that ends at a later CR. The recorded endings in cr are still appended last, without being translated again.

Tests should pin down the returned line, the text left for the next call and the logged text together. Useful inputs are a line with CR LF and more text behind it, several line endings in a row, endings that finish the buffer, a blank line that is consumed without an entry, a line holding each of the translated codes, and one holding an untranslated code. Timing is not worth asserting; the gain follows from the number of copies and searches.

@@ -280,34 +280,45 @@
 						// Example: buffer "OK\r\nNEXT" returns "OK", drops "\r\n" and keeps "NEXT"
 						// for the next call.
 						retStr=receiveBufferString.Substring(0,index);
-						receiveBufferString=receiveBufferString.Substring(index);
 						// Line-ending characters after the line are consumed and recorded as
-						// <cr>/<lf> so the log shows how the line ended.
-						while(receiveBufferString.Length > 0 && (receiveBufferString[0] == '\n' || receiveBufferString[0] == '\r'))
+						// <cr>/<lf> so the log shows how the line ended. The buffer is cut only
+						// once, after the last of them.
+						int next = index;
+						while(next < receiveBufferString.Length && (receiveBufferString[next] == '\n' || receiveBufferString[next] == '\r'))
 						{
-							if(receiveBufferString[0] == '\r')
+							if(receiveBufferString[next] == '\r')
 								cr += "<cr>";
-							if(receiveBufferString[0] == '\n')
+							if(receiveBufferString[next] == '\n')
 								cr += "<lf>";
-							receiveBufferString=receiveBufferString.Substring(1);
+							next++;
 						}
+						receiveBufferString=receiveBufferString.Substring(next);
 					}
 					// Blank lines are consumed but not logged.
 					if(retStr.Trim().Length > 0)
 					{
 						CommunicationLine cl	= new CommunicationLine();
 						cl.communicationType	= CommunicationType.Receive;
-						cl.communicationLog		= retStr;
-						cl.communicationLog		= cl.communicationLog.Replace(((char)2).ToString(),  "<stx>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)3).ToString(),  "<etx>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)4).ToString(),  "<eot>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)6).ToString(),  "<ack>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)21).ToString(), "<nak>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)27).ToString(), "<esc>");
-						cl.communicationLog		= cl.communicationLog.Replace(((char)30).ToString(), "<rs>");
-						cl.communicationLog		= cl.communicationLog.Replace("\r", "<cr>");
-						cl.communicationLog		= cl.communicationLog.Replace("\n", "<lf>");
-						cl.communicationLog		+= cr;
+						// The readable log form is built in a single pass over the line.
+						System.Text.StringBuilder logText = new System.Text.StringBuilder(retStr.Length + cr.Length);
+						foreach(char c in retStr)
+						{
+							switch(c)
+							{
+								case (char)2:	logText.Append("<stx>");	break;
+								case (char)3:	logText.Append("<etx>");	break;
+								case (char)4:	logText.Append("<eot>");	break;
+								case (char)6:	logText.Append("<ack>");	break;
+								case (char)21:	logText.Append("<nak>");	break;
+								case (char)27:	logText.Append("<esc>");	break;
+								case (char)30:	logText.Append("<rs>");		break;
+								case '\r':		logText.Append("<cr>");		break;
+								case '\n':		logText.Append("<lf>");		break;
+								default:		logText.Append(c);			break;
+							}
+						}
+						logText.Append(cr);
+						cl.communicationLog		= logText.ToString();
 						communicationLog.Add(cl);
 					}
 				}
